The T-spin check in Check cannot tell a mini T-spin from the full T-spin that a rotation through the last, farthest wall kick is meant to earn, so such spins always come back as mini when one face corner is open. The two corner counts also disagree about the field edge: a corner outside the field counts as blocked in one count and not in the other. A negative face value throws instead of wrapping. The check should take the kick into account, treat the field edge the same way for all corners, and accept any face value. Existing calls must keep working.

Today t_spin_check runs two separate passes over the 3x3 box at pos. The first uses i and j stepping through 0 and 2 to visit the four corners and counts a corner as blocked when it is outside the field or holds something other than '_'. The second pass picks corners[face] and corners[(face + 1) % 4] and counts them only when they are inside the field and filled. The result is 0 below three blocked corners, otherwise 1 when corner2 is above 1 and 2 when it is not, so 1 means a full T-spin and 2 a mini.

The missing piece is the usual rule that a rotation which only fits through the last wall kick counts as a full T-spin, even with only one face corner blocked. The method has no way to learn that, because it only receives pos and face. The Tetrimino code calls it as t_spin_check(pos, rotate_times), and its rotation code tries the WallKicks entries in order, so the kick index is probably known there at rotation time. I add a third parameter, last_kick, with a default of false. The existing call compiles unchanged and gets the old grading unless it opts in. A bool seems better than passing a kick index, because the length of the kick table, and so which index counts as "last", belongs to the rotation code and probably should not be hard-coded in a grid checker.

The second weakness is that the two passes use different rules for the edge. I want one rule: a cell outside the field blocks. I put that into a small is_blocked(y, x) helper next to in_grid. It returns true when in_grid fails and otherwise compares game_Manager.grid[y][x] with '_'. With the helper, the two passes collapse into one loop over the existing corners list. The list already holds the corners clockwise from the top-left: (0,0), (2,0), (2,2), (0,2), with y growing downward, since check_pos treats pos.y + 1 as the row below. For each blocked corner the loop increments corner, and also corner2 when the index equals face or (face + 1) % 4. This is the same face pair the old pass used. I prefer this to patching the second pass with an else branch, because one loop cannot drift into two edge rules again. The comment saying a face corner outside the field is not counted becomes false and goes, and the file header gets a sentence saying that out-of-field cells count as blocked.

For a T lying wholly inside the field, the face corners share a row or column with cells the T occupies. So the new edge rule probably only matters when the 3x3 box pokes past the field, for example above the top row near spawn. Take pos.y = -1 with face 0 and both bottom corners filled. Today corner is 4, because the two top corners are out of the field, and corner2 is 0, so the method returns 2. With the change, corner2 is 2 and the method returns 1. A caller would notice this difference.

Third, face goes straight into corners[(face + i) % 4]. In C#, % keeps the sign of the left side, so face = -1 gives index -1 and the List indexer throws ArgumentOutOfRangeException. Values of 4 and above already wrap. rotate_times probably stays between 0 and 3, but normalising with ((face % 4) + 4) % 4 at the top of the method costs nothing. It makes -1 mean 3, which is what a counter-clockwise step from 0 should mean. The summary I put on the method says that face picks the side of the face corners: 0 for the top row, 1 for the right column, 2 for the bottom row and 3 for the left column.

For grading I add three public constants, T_SPIN_NONE = 0, T_SPIN_FULL = 1 and T_SPIN_MINI = 2. The returned ints stay exactly as they are, so any caller that compares against 0, 1 or 2 keeps working, and new code can use the names. The return turns into early returns: NONE when corner is below 3, FULL when corner2 is above 1 or last_kick is set, and MINI otherwise. The comment above it is rewritten to name both ways to reach FULL, and its worked example gains the last_kick case.

A concrete case: face 0, top-left filled, top-right empty, both bottom corners filled, everything inside the field. corner is 3 and corner2 is 1. Today the method returns 2, and it still does with last_kick false. With last_kick true it now returns 1. With only two corners filled, the result is 0 whatever last_kick says, because the kick upgrade only applies once the three-corner test has passed.

Other edge cases: face values of 4 or larger behave as before. A corner outside the field still adds to corner exactly as the first loop did. The Debug.Log lines for corner and corner2 stay where they are, between the loop and the return, so the logged numbers now reflect the unified rule. check_pos and PrintGrid are untouched. check_pos already uses in_grid for its own purpose, where out of bounds means the piece does not fit, so it has no use for the helper.

Wiring last_kick into the rotation code is a separate step in Tetrimino. Until then, the only visible differences for the existing call are the out-of-field face corners and negative faces. Tests should cover several cases. Three blocked corners with one face corner filled should give 2 without the flag and 1 with it. Two blocked corners should give 0 even with the flag. A box at pos.y = -1 with filled bottom corners and face 0 should give 1. face = -1 should grade like face = 3 instead of throwing. face = 4 should grade like face = 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the char grid held by Game_manager. check_pos asks whether a piece shape fits at an
- * offset, and t_spin_check counts the blocked corners of a 3x3 box. Both methods read the
- * Game_manager and Data found in Start, so Start must run first.
+ * offset, and t_spin_check counts the blocked corners of a 3x3 box and grades the result as no
+ * T-spin, a full T-spin or a mini T-spin. A cell outside the field always counts as blocked
+ * there. Both methods read the Game_manager and Data found in Start, so Start must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         new Vector2Int(2, 2),
         new Vector2Int(0, 2)
     };
+    // Results of t_spin_check.
+    public const int T_SPIN_NONE = 0;
+    public const int T_SPIN_FULL = 1;
+    public const int T_SPIN_MINI = 2;
     // Start is called before the first frame update
     void Start() {
         game_Manager = FindFirstObjectByType<Game_manager>();
@@ -41,6 +46,11 @@
     bool in_grid(int y, int x) {
         return (x >= 0 && x < data.w && y >= 0 && y < data.h);
     }
+    // A cell blocks a T-spin corner when it lies outside the field or holds a block.
+    bool is_blocked(int y, int x) {
+        if (!in_grid(y, x)) { return true; }
+        return game_Manager.grid[y][x] != '_';
+    }
     void PrintGrid(List<List<char>> grid) {
         int n = grid.Count;
         Debug.Log("N:" + n.ToString());
@@ -54,42 +64,40 @@
         Debug.Log(log_str);
     }
 
-    public int t_spin_check(Vector2Int pos, int face) {
+    /// <summary>
+    /// pos is the field cell under the top-left entry of the T's 3x3 box. face picks the side whose
+    /// two corners are the face corners: 0 the top row, 1 the right column, 2 the bottom row and
+    /// 3 the left column. Any other face is wrapped into that range. last_kick tells whether the
+    /// rotation that brought the T here needed the last, farthest wall kick of its table; such a
+    /// rotation is graded as a full T-spin even when only one face corner is blocked.
+    /// </summary>
+    public int t_spin_check(Vector2Int pos, int face, bool last_kick = false) {
         int corner = 0, corner2 = 0;
+        face = ((face % 4) + 4) % 4;
 
-        // i and j take the values 0 and 2, visiting the four corners of the 3x3 box at pos. A
-        // corner outside the field counts as filled.
-        for (int i = 0; i < 4; i += 2) {
-            for (int j = 0; j < 4; j += 2) {
-                if (in_grid(i + pos.y, j + pos.x)) {
-                    if (game_Manager.grid[pos.y + i][pos.x + j] != '_') {
-                        corner++;
-                    }
-                }
-                else {
-                    corner++;
-                }
-            }
-        }
-        // corner2 counts filled cells at corners[face] and the next list entry, wrapping with % 4.
-        // Here a corner outside the field is not counted.
-        for (int i = 0; i < 2; i++) {
-            if (in_grid(pos.y + corners[(face + i) % 4].y, pos.x + corners[((face + i) % 4)].x)) {
-                if (game_Manager.grid[pos.y + corners[(face + i) % 4].y][pos.x + corners[(face + i) % 4].x] != '_') {
+        // corners holds the four corners of the 3x3 box at pos in clockwise order from the
+        // top-left. A corner outside the field counts as blocked.
+        for (int k = 0; k < corners.Count; k++) {
+            if (is_blocked(pos.y + corners[k].y, pos.x + corners[k].x)) {
+                corner++;
+                // The face corners are corners[face] and the next list entry, wrapping with % 4.
+                if (k == face || k == (face + 1) % 4) {
                     corner2++;
                 }
             }
         }
         Debug.Log("corner:" + corner.ToString());
         Debug.Log("corner2:" + corner2.ToString());
-        // Returns 0 with fewer than three corners blocked, 1 when both face corners are filled,
-        // and 2 otherwise. For example, three blocked corners with only one face corner filled
-        // gives 2.
-        if (corner >= 3) {
-            return 1 + ((corner2 > 1) ? 0 : 1);
+        // Returns T_SPIN_NONE (0) with fewer than three corners blocked, T_SPIN_FULL (1) when both
+        // face corners are blocked or the rotation needed the last wall kick, and T_SPIN_MINI (2)
+        // otherwise. For example, three blocked corners with only one face corner blocked gives 2,
+        // or 1 when last_kick is true.
+        if (corner < 3) {
+            return T_SPIN_NONE;
         }
-        else {
-            return 0;
+        if (corner2 > 1 || last_kick) {
+            return T_SPIN_FULL;
         }
+        return T_SPIN_MINI;
     }
 }
